A new ConnectionSettings starts with zero timeouts and zero message and buffer sizes, even though its documentation promises one-minute timeouts and a 2147483647 receive size. Callers who set only the base address get settings that are unusable. New instances should start with the documented defaults.

Every member of ConnectionSettings is a plain auto-property and the class has no constructor. OpenTimeout, CloseTimeout and SendTimeout therefore start as TimeSpan.Zero, and MaxReceivedMessageSize and MaxBufferSize start at 0. The comment on MaxReceivedMessageSize even warns that 0 is below the required minimum and must be set explicitly. The XML docs say something different: each timeout's remarks say "The default value is one minute", and MaxReceivedMessageSize's value text gives 2147483647 as its default. These values are copied directly onto a BasicHttpBinding. So an instance built with only BaseAddress set gives the binding zero timeouts and a zero message size. The binding will probably reject that, or time out at once.

I want a public parameterless constructor that assigns the documented values. A parameterless constructor is the right shape because the class is ComVisible, and COM clients need one to create instances. The existing object-initializer construction also keeps working: any property set in the initializer still overrides the constructor's value. I considered backing fields with initializers, but the class consistently uses auto-properties, and a single constructor keeps all the defaults in one documented place. I set MaxBufferSize to int.MaxValue as well. A buffered BasicHttpBinding probably expects it to match MaxReceivedMessageSize, and leaving it at 0 would still break the default case. The old comment about "must be set explicitly" becomes false and needs rewording.

Here is an example. Take new ConnectionSettings { BaseAddress = someUri }. Today it yields OpenTimeout 00:00:00 and MaxReceivedMessageSize 0. Afterwards it yields 00:01:00 and 2147483647, with CloseTimeout and SendTimeout also at 00:01:00 and MaxBufferSize at 2147483647. A caller that explicitly sets OpenTimeout to TimeSpan.FromSeconds(30) still gets 30 seconds.

The boolean and Uri properties keep their current defaults: false and null, which means no proxy and no default web proxy. That already matches their remarks. A test should construct an instance with no initializer and check all five values. A second test should confirm that initializer assignments, including an explicit TimeSpan.Zero, still win over the defaults.

@@ -9,6 +9,22 @@
     [ComVisible(true)]
     public class ConnectionSettings
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionSettings"/> class with the documented default values.
+        /// </summary>
+        /// <remarks>
+        /// The open, close and send timeouts default to one minute, and both
+        /// <see cref="MaxReceivedMessageSize"/> and <see cref="MaxBufferSize"/> default to 2147483647.
+        /// </remarks>
+        public ConnectionSettings()
+        {
+            OpenTimeout = TimeSpan.FromMinutes(1);
+            CloseTimeout = TimeSpan.FromMinutes(1);
+            SendTimeout = TimeSpan.FromMinutes(1);
+            MaxReceivedMessageSize = int.MaxValue;
+            MaxBufferSize = int.MaxValue;
+        }
+
         /// <summary>
         /// Gets or sets a <see cref="Uri"/> object containing the base address of URLs used for Advisor web service.
         /// </summary>
@@ -139,8 +155,8 @@
         /// </remarks>
         public int MaxReceivedMessageSize
         {
-            // Default of int is 0, which is below the required minimum of 1, so this must be set
-            // explicitly before use.
+            // Initialized to 2147483647 by the constructor; a caller may still assign a value below
+            // the required minimum of 1.
             get;
 
             // No check is made here that the value is greater than 0.
